PersistedQueryUtilities packs a query into two forms, the function parameter array and a QueryData object, but it can only unpack the array. Code that holds a QueryData has to rebuild the Base64 and GZip steps itself or fake an array to get the source text back. The compression steps are also written out separately in each of the four pack methods, so the forms can drift apart. We want a QueryData to be readable back to its source text by the same rules as the array, with one definition of the payload behind everything. Existing callers must see no difference.

The class has one job: turn query source into a compressed, Base64-encoded payload and back. Packing has two output forms, an object array with the payload in slot 1 and a QueryData with the payload in data. Unpacking starts from Convert.FromBase64String((string)functionParameter[1]), so it accepts the array only. The QueryData form is one-way as far as this class is concerned.

That gap matters because QueryData is the form that gets stored. FileProvider and the file-based persisted queries turn the result of GetQueryData into JSON, while QueryScanResult on the Excel side reads an array back through FromFunctionParameter. Whoever deserializes that JSON later has the payload in hand and no matching method here to read it with.

Take GetQueryData(PersistedQueryFormat.Xml, "<q/>"). The four characters become four UTF-8 bytes, are compressed, and land in data as Base64 text. Today the only way to get "<q/>" back through this class is to build an array such as new object[] { null, packed.data } and pass it to FromFunctionParameter. That works only because the format slot is not checked, which is an accident a caller should not lean on. With the new method, FromQueryData(packed) returns "<q/>" directly.

The second half of the problem is duplication. Each of the four pack methods opens its own MemoryStream, wraps it in a GZipStream, writes the source, lets the inner using dispose the compressor, and encodes the array. The summary on the text overload of GetQueryData promises the same payload as GetFunctionParameter, but nothing enforces that promise except two blocks that happen to match. If I add a reader for the second form, I want it to rest on something firmer than that.

So I put the shared work into two private methods. Pack owns the memory stream, the compressor and the Base64 step, and Unpack owns the way back. The public methods keep only what differs between them: which slot or property receives the payload, and what the source is. FromFunctionParameter and FromQueryData each pick out their payload string and hand it to Unpack.

Pack takes an Action<Stream> that writes the source into the compressor. The obvious alternative is to have it take a Stream and wrap text in a MemoryStream first. I prefer the delegate because the text path then still makes a single Write of the whole buffer, as it does now, and the stream path still uses CopyTo. Going through CopyTo for text could split a long buffer into several writes, and I do not want to argue about whether the compressor emits identical bytes in that case when I can simply keep the calls the same.

Text is used by two overloads, so PackText sits on top of Pack and does the UTF-8 encoding. The encoding happens inside the delegate, which means a null sourceText still raises ArgumentNullException from GetBytes, at the same point as before. The comment that records this moves along with the call.

For stream input I write the delegate as target => sourceStream.CopyTo(target) and not as the bare method group. With a null sourceStream the method group would fail while the delegate is being created, and probably with a different exception type. The lambda only touches sourceStream when it runs, so a null stream still fails on the CopyTo call with a NullReferenceException. Copying also still begins at the current position of the stream: a caller who passes a ten-byte stream positioned at 4 gets the last six bytes packed, before and after.

The order of disposal is the one detail in Pack that must not slip. The compressed data is complete only once the GZipStream has been disposed, and that also closes the memory stream underneath it. ToArray is allowed on a closed MemoryStream, so the encoding step belongs after the inner using and inside the outer one. I keep the existing comment about this, now in a single place. The stream.Flush() call that sat between the two does nothing on a MemoryStream, so I leave it out of Pack.

Empty source is the awkward edge case. GetFunctionParameter with sourceText "" yields a payload that decompresses to zero bytes, and FromFunctionParameter returns null for it, as the comment above the final return explains. Under the new code the array reader still returns null, and FromQueryData returns null as well for a QueryData packed from "". An empty string would arguably be nicer, but changing it for the array would alter what the existing reader gets, and letting the two readers disagree would defeat the purpose. The summary of the new method therefore ties it to the rules of FromFunctionParameter.

Bad input stays as strict as it is. In the array reader the cast to string happens before Unpack is called, so a slot 1 holding a number still throws on the cast, and malformed Base64 still throws in FromBase64String. FromQueryData uses the same cast on data; the assignments in GetQueryData show that it accepts a string, and the cast is harmless if the property is declared as one. That data can be read from here is an inference, though a likely one since the object is serialized to JSON. The format is not examined on either path: the caller already has it in the QueryData, and interpreting it is not part of unpacking.

Nothing changes for present callers. The public signatures of the four pack methods and of FromFunctionParameter stay as they are, the array still has four slots in the same order, and QueryData still carries format and payload. The payload itself stays GZip inside Base64, so workbooks and files that already hold packed queries remain readable. The one thing a caller can notice is the additional public method. The header comment says that every pack method disposes the compressor itself, which stops being true, so it has to point to Pack instead.

A test should pin down the round trip for both forms: text containing non-ASCII characters such as "<q n=\"é\"/>" goes through GetQueryData and FromQueryData and comes back equal, and the same text through the array gives the same string. It should check that the text overloads produce equal payloads in slot 1 and in data, that a UTF-8 stream packed through either stream overload reads back as its text, and that a stream advanced past its start yields only the remainder. The empty string should give null from both readers, and a null sourceText should still throw ArgumentNullException from both text overloads.

@@ -2,8 +2,9 @@
  * Packs query source into GZip-compressed, Base64-encoded text and unpacks it again. The packed
  * form comes either as a four-element parameter array (format as int, payload, query name,
  * embedded flag) or as a QueryData object holding format and payload. Text input is encoded as
- * UTF-8 first, and stream input is copied from its current position. Every pack method disposes
- * the GZipStream before reading the memory stream, so the compressed data is complete.
+ * UTF-8 first, and stream input is copied from its current position. Every pack method goes
+ * through Pack, which disposes the GZipStream before reading the memory stream, so the compressed
+ * data is complete. Both forms are turned back into text by Unpack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,7 @@
 		public static object[] GetFunctionParameter(PersistedQueryFormat format, string sourceText, string queryName, bool isEmbedded) {
 			var functionParameter = new object[4];
 			functionParameter[0] = (int)format;
-			using (var stream = new MemoryStream()) {
-				// Disposing the GZipStream writes its final block and closes the memory stream.
-				// ToArray still works on a closed MemoryStream.
-				using (var compressedStream = new GZipStream(stream, CompressionMode.Compress)) {
-					// A null sourceText makes GetBytes throw ArgumentNullException.
-					var buffer = System.Text.Encoding.UTF8.GetBytes(sourceText);
-					compressedStream.Write(buffer, 0, buffer.Length);
-				}
-				stream.Flush();
-				functionParameter[1] = Convert.ToBase64String(stream.ToArray());
-			}
+			functionParameter[1] = PackText(sourceText);
 			functionParameter[2] = queryName;
 			functionParameter[3] = isEmbedded;
 			return functionParameter;
@@ -49,13 +40,7 @@
 		public static object[] GetFunctionParameter(PersistedQueryFormat format, Stream sourceStream, string queryName) {
 			var functionParameter = new object[4];
 			functionParameter[0] = (int)format;
-			using (var stream = new MemoryStream()) {
-				using (var compressedStream = new GZipStream(stream, CompressionMode.Compress)) {
-					sourceStream.CopyTo(compressedStream);
-				}
-				stream.Flush();
-				functionParameter[1] = Convert.ToBase64String(stream.ToArray());
-			}
+			functionParameter[1] = Pack(target => sourceStream.CopyTo(target));
 			functionParameter[2] = queryName;
 			functionParameter[3] = false;
 			return functionParameter;
@@ -63,20 +48,13 @@
 
 		/// <summary>
 		/// Produces the same payload as the text overload of GetFunctionParameter, without a name
-		/// or flag.
+		/// or flag. FromQueryData reads it back.
 		/// </summary>
 		public static QueryData GetQueryData(PersistedQueryFormat format, string sourceText) {
 			var result = new QueryData() {
 				format = format
 			};
-			using (var stream = new MemoryStream()) {
-				using (var compressedStream = new GZipStream(stream, CompressionMode.Compress)) {
-					var buffer = System.Text.Encoding.UTF8.GetBytes(sourceText);
-					compressedStream.Write(buffer, 0, buffer.Length);
-				}
-				stream.Flush();
-				result.data = Convert.ToBase64String(stream.ToArray());
-			}
+			result.data = PackText(sourceText);
 			return result;
 		}
 
@@ -84,13 +62,7 @@
 			var result = new QueryData() {
 				format = format
 			};
-			using (var stream = new MemoryStream()) {
-				using (var compressedStream = new GZipStream(stream, CompressionMode.Compress)) {
-					sourceStream.CopyTo(compressedStream);
-				}
-				stream.Flush();
-				result.data = Convert.ToBase64String(stream.ToArray());
-			}
+			result.data = Pack(target => sourceStream.CopyTo(target));
 			return result;
 		}
 
@@ -99,7 +71,19 @@
 		/// The format in slot 0 is not checked.
 		/// </summary>
 		public static string FromFunctionParameter(object[] functionParameter) {
-			var content = Convert.FromBase64String((string)functionParameter[1]);
+			return Unpack((string)functionParameter[1]);
+		}
+
+		/// <summary>
+		/// Reads back what GetQueryData packed, by the same rules as FromFunctionParameter: empty
+		/// source text comes back as null, and the format is not checked.
+		/// </summary>
+		public static string FromQueryData(QueryData queryData) {
+			return Unpack((string)queryData.data);
+		}
+
+		private static string Unpack(string payload) {
+			var content = Convert.FromBase64String(payload);
 			using (var stream = new MemoryStream(content)) {
 				using (var decompressedStream = new MemoryStream()) {
 					using (var gZipStream = new GZipStream(stream, CompressionMode.Decompress)) {
@@ -119,5 +103,28 @@
 			// as null rather than as an empty string.
 			return null;
 		}
+
+		private static string PackText(string sourceText) {
+			return Pack(target => {
+				// A null sourceText makes GetBytes throw ArgumentNullException.
+				var buffer = System.Text.Encoding.UTF8.GetBytes(sourceText);
+				target.Write(buffer, 0, buffer.Length);
+			});
+		}
+
+		/// <summary>
+		/// Compresses everything writeSource writes to the given stream and returns it as Base64
+		/// text.
+		/// </summary>
+		private static string Pack(Action<Stream> writeSource) {
+			using (var stream = new MemoryStream()) {
+				// Disposing the GZipStream writes its final block and closes the memory stream.
+				// ToArray still works on a closed MemoryStream.
+				using (var compressedStream = new GZipStream(stream, CompressionMode.Compress)) {
+					writeSource(compressedStream);
+				}
+				return Convert.ToBase64String(stream.ToArray());
+			}
+		}
 	}
 }
